The ISP role treats its customers as members of the user group, but it does not hold to that everywhere. The customer group is a fixed name of its own, and the groups handed out at login are a second copy of the role's security group list. If a role derived from ISP changes its user group or its list, the customer group or the login groups keep the old answer. Make them always agree, so a derived role states each fact once. A plain ISP must give the same names, and other login roles must still be refused as today.

An ISP has no customer group of its own; the comment inside customerGroup says as much, that it is the same as the user group. The code does not express that, though. customerGroup returns the literal "AllUsersGroup", so the equality holds only because that literal happens to match the name userGroup is documented to give. Nothing ties the two together.

That matters because userGroup is an overridable property and securityGroups relies on the equality. It builds its list from adminGroup and userGroup and leaves the customer group out on the grounds that it would only repeat userGroup. For a plain ISP that is true. For a role derived from ISP that overrides only userGroup it becomes false: the customer group still points at the old name, and that name is missing from the list. I don't know of such a derived role today, so this is a latent fault, but it would fail quietly, with a plausible group name and no error.

GetGroupsByRole has the same weakness in another form. For LoginRole.ProducerAdmin it builds its own array from adminGroup and userGroup, which is exactly the pair securityGroups builds. Here a changed userGroup does come through, since both read the property. What does not come through is an override of securityGroups itself: a derived role that needs a third group would add it to the list and then find that login still hands out two.

Take a derived role whose userGroup returns "PartnerUsers" and which overrides nothing else. Under the present lines customerGroup gives "AllUsersGroup", while securityGroups gives the admin group and "PartnerUsers". Once customerGroup returns userGroup, it gives "PartnerUsers" and the reason for leaving it out of the list is true again. As a second case, take a derived role whose securityGroups returns three names. Asked for LoginRole.ProducerAdmin, GetGroupsByRole gives two names today and will give all three.

The smallest cure is to let each property refer to the one that owns the fact. customerGroup returns userGroup, and GetGroupsByRole returns securityGroups. I considered a shared constant for the group name, which would remove the repeated literal, but a constant does not follow an override, so the "PartnerUsers" case would stay wrong. I also considered having securityGroups compare the two names and add the customer group when they differ. That puts a branch into a role that by its own definition never needs it, so I prefer to say in the comment that a role with a truly separate customer group has to override the list.

The refusal in GetGroupsByRole must not move. Any role other than LoginRole.ProducerAdmin still gets an UnauthorizedOperationException built from user.Name. I turn the condition round so the refusal comes first and the accepted case is a plain return, which leaves no second array to maintain. The securityGroups getter creates its array on every read, so a caller of GetGroupsByRole still receives an array of its own, in the same order, admin group first.

For a plain ISP nothing observable changes. The program creates one from a directory path, a user name and a database connection, and that object reports the same groups as before. The only difference reaches derived roles that override userGroup or securityGroups, and there the new answer is the intended one. The comments need to move along with the code: the text on customerGroup calls it a root group in its own right, and the text on securityGroups says nothing about login using the same list.

A test should pin down both sides. On a plain ISP, customerGroup should equal userGroup, and a small test subclass can expose the protected members to check that GetGroupsByRole for LoginRole.ProducerAdmin matches securityGroups element by element. A second subclass should override userGroup and expect customerGroup to follow, and a third should override securityGroups and expect the login groups to follow. One more case should ask for a different role and expect the UnauthorizedOperationException. Constructing an ISP probably needs a directory entry, so how these tests get their instance still has to be checked.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// All ISP operations should consider the group AllUsersGroup to be
-    /// the root security group of MAIN
+    /// the root security group of MAIN. Both customerGroup and
+    /// securityGroups follow the name given here, so a derived role that
+    /// uses another user group only has to override this property.
     /// </summary>
     public override string userGroup
     {
@@ -40,28 +42,32 @@
     }
 
     /// <summary>
-    /// All ISP operations should consider the group AllUsersGroup to be
-    /// the root security group of MAIN
+    /// An ISP has no separate customer group. Its customers belong to the
+    /// user group, so the name is the one given by userGroup.
     /// </summary>
     public override string customerGroup
     {
       get
       {
-        // The customer group is the same as the user group here, so an ISP has no separate
-        // customer group.
-        return "AllUsersGroup";
+        // Refer to userGroup instead of repeating its name, so that the two still agree when a
+        // derived role overrides userGroup.
+        return userGroup;
       }
     }
 
     /// <summary>
     /// Records the two security identities for the site
-    /// administration.
+    /// administration. GetGroupsByRole hands out this same list at login,
+    /// so it is the only place where the groups are put together. A derived
+    /// role whose customer group differs from its user group has to
+    /// override this property and add that group.
     /// </summary>
     protected override string[] securityGroups
     {
       get 
       {
-        // The customer group is left out because it would only repeat userGroup.
+        // The customer group is left out because customerGroup returns userGroup, and the same
+        // name would be listed twice.
         string[] ret = {adminGroup, userGroup};
         return ret;
       }
@@ -71,20 +77,19 @@
     /// Ensures login is provided only if login rights are available. 
     /// </summary>
     /// <returns>
-    /// Returns the admin and user groups for a producer admin.
+    /// Returns the groups in securityGroups for a producer admin. For an
+    /// ISP these are the admin and user groups.
     /// </returns>
     protected override string[] GetGroupsByRole(LoginRole role)
     {
       // Only the producer admin is accepted; reseller admins who log in at ISP level are refused.
-      if(role == LoginRole.ProducerAdmin)
-      {
-        string [] ret = {adminGroup, userGroup};
-        return ret;
-      }
-      else
+      if(role != LoginRole.ProducerAdmin)
       {
         throw new UnauthorizedOperationException(user.Name);
       }
+
+      // Use the shared list, so that an override of securityGroups also applies at login.
+      return securityGroups;
     }
 
     /// <summary>
